FGRDParamDisplay uses each stored FGRD byte as a combo box position and never checks it. If a saved configuration holds a value past the end of a list, WPF quietly refuses the selection. The control then shows blank, or keeps its previous entry on a reload, and the user sees a wrong setting with no warning. A bad speed-zoom index is worse: it ends in an unexplained Substring exception. Out-of-range stored values should fail with a clear message that names the setting, its value and the allowed range.

FGRDParamDisplay fills seven combo boxes: FGRD, DutyStep, JiDuiShu, BemfHysAdj, Kpi_Sel, Speed_Pin and SpdZoom. Right after each one is filled, it assigns a byte from m_sMotorParamCfg.m_sFGRDParamHwCfg straight to SelectedIndex. The comment at the top of the method already states the rule: each stored byte must be below its list's item count. Nothing checks that rule, and the way WPF handles a broken rule makes the fault hard to see.

WPF's Selector does not throw when SelectedIndex is set past the end of the items. It coerces the assignment away, so the property keeps whatever value it had. The window constructor calls this method on a fresh window, so a bad value leaves that control at -1 and it shows blank. The method is also called again from the parameter display code. On that later call the control keeps the selection from the earlier load. The user is then shown an old setting as if it were the one just loaded, which is worse than showing nothing.

Two places depend on a selection having been made, and there the fault spreads further. The SpdZoom fill checks comboBox_JiDuiShu.SelectedIndex == 0 to choose between its two sets. If byJiDuiShu is out of range, that index is -1, so the else set (Cfg_SpdZoom1 to 8) is chosen without any sign of a problem. The Spd_Min block reads comboBox_SpdZoom.SelectedValue through Convert.ToString. When nothing is selected that gives an empty string, and Substring(0, sRP.Length - 4) then throws ArgumentOutOfRangeException because the length is negative. That exception describes a string length. It never mentions bySpd_Zoom or any other stored value, so whoever reads it has no clue that the saved configuration is the cause.

I want one check, applied the same way to every combo box, that runs at the point of selection. It should compare the stored value against the real Items.Count. When the value fits, it sets SelectedIndex exactly as today. When it does not, it throws an InvalidOperationException whose message gives the field name, the bad value, the control's Name, the entry count and the valid range. I add a small private helper that takes the combo box, the stored value and the field name as a string literal, and I route all seven selections through it. Seven copies of the same if-and-throw would soon drift apart, and the check is simple enough that one implementation is clearly right.

The helper takes an int rather than a byte. Byte converts to int implicitly, so every current call compiles whatever the exact width of these fields is. An int also lets the helper reject negative values with the same message, which costs nothing. If a list is somehow empty, "valid 0 to -1" would be nonsense, so that case gets its own wording: "has no entries". The field names are passed as plain string literals, because I prefer not to depend on a newer language feature in a file that uses none.

I considered the gentler approach the code seems to invite: clamp the value to the last entry, or fall back to 0 and carry on. That only swaps one silent wrong setting for another, and this window exists to show and write hardware configuration. Displaying a value the device does not hold defeats its purpose. Showing a MessageBox from inside the method and continuing has the same flaw. The SpdZoom case would also still reach Substring with nothing selected and fail there anyway. Throwing a clear exception at the first bad field is consistent, and it stops before any later block relies on a selection that never happened.

The check on byJiDuiShu runs before the SpdZoom fill, so a bad pole-pair value can no longer pick the second zoom set by accident. The SpdZoom check uses the count of whichever set was actually filled. Both sets have eight entries, so valid values are 0 to 7 either way. The existing comment about the two sets naming different entries for the same index stays true and stays untouched.

After the SpdZoom check, SelectedValue can no longer be null in the Spd_Min block. The Substring call still assumes the entry text is at least four characters long. That depends on resource strings, not on the stored configuration, so a short or badly translated Cfg_SpdZoom string would still produce the unexplained length error. I put an explicit length check in front of Substring. It throws InvalidOperationException quoting the entry text and its index. The comment above that block currently says that an empty selection makes Substring throw. That will no longer be accurate, so I rewrite it to describe the new guarantees.

Examples make the difference concrete. Say byDutyStep is 5. DutyStep has four entries, so on the first call comboBox_DutyStep stays at -1 and the window opens with a blank Duty_Step box. With the new code, loading stops with "FGRD setting byDutyStep = 5 is out of range: comboBox_DutyStep has 4 entries (valid 0 to 3)." Now say bySpd_Zoom is 9 and every other value is valid. Today the zoom box is left empty and the Spd_Min block throws a Substring ArgumentOutOfRangeException about a negative length. With the check, the message instead names bySpd_Zoom = 9 and comboBox_SpdZoom, and says it has 8 entries, valid 0 to 7.

Valid configurations behave exactly as before. The helper sets SelectedIndex to the same value the old line set, the order of the blocks stays the same, and the throw is reached only for values that used to be silently ignored or that used to crash anyway. For callers, the visible difference is that a window whose stored FGRD data is out of range now raises a descriptive InvalidOperationException from FGRDParamDisplay. Before, it showed blank or stale selections, or raised an ArgumentOutOfRangeException for the zoom case. Because the window constructor calls this method, such a configuration now fails at construction with a readable reason instead of opening with misleading controls. That is the intent, and the doc comment at the top of the method should say so.

There is a limit I should be honest about. Every combo box except SpdZoom is appended to on each call, so on a second call DutyStep has eight entries. A stored value of 5 would then pass the check and select a duplicate entry. The check deliberately reads the real Items.Count, so it reports exactly what WPF would do. The refill behaviour is a separate issue and this change does not touch it. The radio-button flags and the slider values are also left alone. The flags map every value to one of two states on purpose, and the sliders are not index lookups.

Tests should pin down several cases. Each combo box accepts its highest valid value, for example byFGRD_Sel = 7 and byDutyStep = 3, and that value ends up as SelectedIndex. One past the end throws InvalidOperationException whose message contains the field name, the value and the valid range. An out-of-range byJiDuiShu throws before the SpdZoom list is filled, leaving that list empty. An out-of-range bySpd_Zoom produces the new message and not the Substring exception. A test with a deliberately short zoom resource string should hit the length check and see the entry quoted in the message.

@@ -17,8 +17,10 @@
             // Fills the FGRD combo boxes and sets every FGRD control from
             // m_sMotorParamCfg.m_sFGRDParamHwCfg. Only the SpdZoom list is guarded against
             // refilling. The other combo boxes are appended to on every call, so this expects them
-            // to start empty. Each stored byte is used directly as a list position, so it must be
-            // below that list's item count.
+            // to start empty. Each stored byte is used directly as a list position and is checked
+            // against that list's item count by SelectFGRDComboItem. A value outside the list
+            // throws an InvalidOperationException naming the field, its value and the valid range,
+            // instead of WPF silently keeping the previous (or no) selection.
             comboBox_FGRD.Items.Add((string)FindResource("Cfg_FGRD1"));
             comboBox_FGRD.Items.Add((string)FindResource("Cfg_FGRD2"));
             comboBox_FGRD.Items.Add((string)FindResource("Cfg_FGRD3"));
@@ -26,19 +28,20 @@
             comboBox_FGRD.Items.Add((string)FindResource("Cfg_FGRD5"));
             comboBox_FGRD.Items.Add((string)FindResource("Cfg_FGRD6"));
             comboBox_FGRD.Items.Add((string)FindResource("Cfg_FGRD7"));
-            comboBox_FGRD.SelectedIndex = m_sMotorParamCfg.m_sFGRDParamHwCfg.byFGRD_Sel;
+            SelectFGRDComboItem(comboBox_FGRD, m_sMotorParamCfg.m_sFGRDParamHwCfg.byFGRD_Sel, "byFGRD_Sel");
 
             /* Duty_Step选择*/
             comboBox_DutyStep.Items.Add((string)FindResource("Cfg_DutyStep0"));
             comboBox_DutyStep.Items.Add((string)FindResource("Cfg_DutyStep1"));
             comboBox_DutyStep.Items.Add((string)FindResource("Cfg_DutyStep2"));
             comboBox_DutyStep.Items.Add((string)FindResource("Cfg_DutyStep3"));
-            comboBox_DutyStep.SelectedIndex = m_sMotorParamCfg.m_sFGRDParamHwCfg.byDutyStep;
+            SelectFGRDComboItem(comboBox_DutyStep, m_sMotorParamCfg.m_sFGRDParamHwCfg.byDutyStep, "byDutyStep");
 
             /* 极对数选择 */
             comboBox_JiDuiShu.Items.Add((string)FindResource("Cfg_JiDuiShu0"));
             comboBox_JiDuiShu.Items.Add((string)FindResource("Cfg_JiDuiShu1"));
-            comboBox_JiDuiShu.SelectedIndex = m_sMotorParamCfg.m_sFGRDParamHwCfg.byJiDuiShu;
+            // Checked here so that an invalid value cannot silently pick the second SpdZoom set below.
+            SelectFGRDComboItem(comboBox_JiDuiShu, m_sMotorParamCfg.m_sFGRDParamHwCfg.byJiDuiShu, "byJiDuiShu");
 
             
             /* BEMF hysteresis */
@@ -46,21 +49,21 @@
             comboBox_BemfHysAdj.Items.Add((string)FindResource("Cfg_BemfHysAdj1"));
             comboBox_BemfHysAdj.Items.Add((string)FindResource("Cfg_BemfHysAdj2"));
             comboBox_BemfHysAdj.Items.Add((string)FindResource("Cfg_BemfHysAdj3"));     
-            comboBox_BemfHysAdj.SelectedIndex = m_sMotorParamCfg.m_sFGRDParamHwCfg.byBemfHysAdj;
+            SelectFGRDComboItem(comboBox_BemfHysAdj, m_sMotorParamCfg.m_sFGRDParamHwCfg.byBemfHysAdj, "byBemfHysAdj");
 
             /* Kpi_Sel */
             comboBox_Kpi_Sel.Items.Add((string)FindResource("Cfg_KpiSel0"));
             comboBox_Kpi_Sel.Items.Add((string)FindResource("Cfg_KpiSel1"));
             comboBox_Kpi_Sel.Items.Add((string)FindResource("Cfg_KpiSel2"));
             comboBox_Kpi_Sel.Items.Add((string)FindResource("Cfg_KpiSel3"));
-            comboBox_Kpi_Sel.SelectedIndex = m_sMotorParamCfg.m_sFGRDParamHwCfg.byKpiSelModel;
+            SelectFGRDComboItem(comboBox_Kpi_Sel, m_sMotorParamCfg.m_sFGRDParamHwCfg.byKpiSelModel, "byKpiSelModel");
 
             /* Speed_Pin */
             comboBox_Speed_Pin.Items.Add((string)FindResource("Cfg_PinSel0"));
             comboBox_Speed_Pin.Items.Add((string)FindResource("Cfg_PinSel1"));
             comboBox_Speed_Pin.Items.Add((string)FindResource("Cfg_PinSel2"));
             comboBox_Speed_Pin.Items.Add((string)FindResource("Cfg_PinSel3"));
-            comboBox_Speed_Pin.SelectedIndex = m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpeedPin;
+            SelectFGRDComboItem(comboBox_Speed_Pin, m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpeedPin, "bySpeedPin");
 
             /* 转速倍率 */
             if (comboBox_SpdZoom.Items.Count == 0)
@@ -95,7 +98,7 @@
                 }
             }
             // Indexes whichever of the two sets was filled, not a fixed zoom entry.
-            comboBox_SpdZoom.SelectedIndex = m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpd_Zoom;
+            SelectFGRDComboItem(comboBox_SpdZoom, m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpd_Zoom, "bySpd_Zoom");
 
             /* 速度闭环使能 */
             if (m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpeedMod == 0)
@@ -209,10 +212,17 @@
             byValue = m_sMotorParamCfg.m_sFGRDParamHwCfg.bySpd_Min;
             InitSliderTicks(slider_SpdMin, sTagN); 
             textBox_SpdMin.Text = Convert.ToString(byValue);
-            // Convert.ToString gives an empty string when nothing is selected. The selected zoom
-            // text needs at least four characters, or Substring throws. Its last four characters
+            // An entry is always selected here, because bySpd_Zoom was range-checked above. The
+            // selected zoom text must still have at least four characters. A shorter entry is
+            // reported with an InvalidOperationException quoting it. Its last four characters
             // are dropped before it is passed on as the zoom argument.
             string sRP = Convert.ToString(comboBox_SpdZoom.SelectedValue);
+            if (sRP.Length < 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Speed zoom entry \"{0}\" at index {1} of {2} is too short: at least 4 characters are expected.",
+                    sRP, comboBox_SpdZoom.SelectedIndex, comboBox_SpdZoom.Name));
+            }
             sRP = sRP.Substring(0, sRP.Length - 4);        
             // The (int) cast truncates toward zero, so 1499.9 shows as "1499 RPM".
             textBlock_SpdMin.Text = Convert.ToString((int)HandleSpd_MinDisplay(sRP, byValue)) + " RPM";
@@ -260,5 +270,29 @@
                 OpenLoopItemsEnable(false);
             }
         }
+
+        /// <summary>
+        /// 按存储值选中FGRD下拉框项
+        /// Selects iIndex in comboBox. If iIndex is not a valid position in the list, this throws
+        /// an InvalidOperationException naming sFieldName, the value and the valid range, instead
+        /// of letting WPF silently keep the previous selection.
+        /// </summary>
+        private void SelectFGRDComboItem(ComboBox comboBox, int iIndex, string sFieldName)
+        {
+            int iCount = comboBox.Items.Count;
+            if (iCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FGRD setting {0} = {1} cannot be shown: {2} has no entries.",
+                    sFieldName, iIndex, comboBox.Name));
+            }
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FGRD setting {0} = {1} is out of range: {2} has {3} entries (valid 0 to {4}).",
+                    sFieldName, iIndex, comboBox.Name, iCount, iCount - 1));
+            }
+            comboBox.SelectedIndex = iIndex;
+        }
     }
 }
